The checkbox control has no public way to read or set whether it is checked, and it gives no notice when a click toggles it. Code hosting the control cannot react to the user's choice or preset it. Expose the checked state and raise a change notification.

Today the checked state lives only in the private `clicked` field. `OnMouseDown` flips it and sets `Text` and `state` in two mirrored branches. Code that hosts the control cannot tell whether it is checked, cannot set it, and is never told when a click changes it. That makes the control hard to use in a real form. The hover and leave handlers already derive their look from `clicked`, so a public property backed by that same field keeps everything in step.

I want a `Checked` property whose setter is the single place that changes `clicked`, `Text` and `state`, calls `Invalidate`, and raises a `CheckedChanged` event. The name follows the standard checkbox convention, and `System.EventHandler` follows the `System.EventArgs` usage the file already has. `OnMouseDown` then becomes `Checked = !clicked`. This removes the duplicated branches and makes user clicks raise the event too. I could have kept the two branches and fired the event in each, but then programmatic and mouse changes would drift apart.

There is one difference between the two paths. When set from code, a checked box should not look pressed, so the setter uses `CheckedNormal` for true and `UncheckedNormal` for false. The mouse path then overrides `state` to `CheckedPressed` after a check, so what a click paints is unchanged. `Invalidate` only schedules a repaint, so changing `state` after the setter is still picked up by `OnPaint`. The setter returns early when the value does not change, so assigning the same value fires no event and causes no repaint. I take a local copy of the handler before invoking it to avoid a race with unsubscription.

For example, on an unchecked control a mouse down today sets `clicked` to true, `Text` to "Clicked!" and `state` to `CheckedPressed`, and nothing else can observe it. After the change the control shows the same result and `CheckedChanged` fires once. Setting `Checked = true` from code gives "Clicked!" with `CheckedNormal` and one event. Setting it to true again gives no event. Tests should pin down exactly these three cases, plus a second mouse down returning to "Click here" and `UncheckedNormal`.

@@ -20,6 +20,25 @@
             Size = new Size(100, 20);
             Text = "Click here";
             Font = SystemFonts.IconTitleFont;
+        }
+
+        public event System.EventHandler CheckedChanged;
+
+        public bool Checked
+        {
+            get { return clicked; }
+            set
+            {
+                if (clicked == value)
+                    return;
+                clicked = value;
+                this.Text = clicked ? "Clicked!" : "Click here";
+                state = clicked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                this.Invalidate();
+                System.EventHandler handler = CheckedChanged;
+                if (handler != null)
+                    handler(this, System.EventArgs.Empty);
+            }
         }
 
         public Rectangle TextRectangle
@@ -57,21 +76,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Any mouse button toggles, and the text and state are reset together so painting
-            // stays consistent.
-            if (clicked == false)
+            // Any mouse button toggles; Checked resets text and state together so painting
+            // stays consistent, and a fresh check is drawn pressed.
+            Checked = !clicked;
+            if (clicked)
             {
-                clicked = true;
-                this.Text = "Clicked!";
                 state = CheckBoxState.CheckedPressed;
-                this.Invalidate();
-            }
-            else
-            {
-                clicked = false;
-                this.Text = "Click here";
-                state = CheckBoxState.UncheckedNormal;
-                this.Invalidate();
             }
         }
 
